The record search takes no account of the code a caller sets on it. `SetCode` stores a value, but the seek key always uses a module code derived from the search criteria. A caller who already knows which module a link belongs to cannot direct the lookup there.

When a non-empty code has been set, the search should use it in the seek key instead of the derived one. When no code is set, the behaviour stays as it is. Callers, including the detail form, should be able to ask which module code a search will use.

Today `SearchRecord` does everything in one block. It builds the table path from the host's data folder and a loaded name, opens the table, and sets an index. Each of those steps shows an error and returns false when it fails. It then fills a four-slot object array and passes it by reference to `MultiSeek`. Slot 0 holds the integer 0. Slot 1 holds `CriteriaFormatter.GetModuleCode(GetCriteria())`. Slots 2 and 3 hold the folder and the key. On `DocumentExporter.SeekFound` the XML file name is read from the row; otherwise the not-found message is shown. The table is closed at the end.

The class also carries `_code` with a public getter and setter. The field comment says outright that the search does not read it. So a piece of state a caller can change after construction has no effect on what the search finds.

That is the gap I want to close. Folder, criteria and key are fixed by the constructor. The only way to steer the lookup to a different module is to build a `SearchCriteria` from which `CriteriaFormatter` happens to derive that module code. That is indirect, and impossible when the caller has a code but no matching criteria. `SetCode` is the natural handle for this, and it is already public.

The rule I settle on is this: a non-empty `_code` wins; null or an empty string falls back to the derived code. I treat empty like null on purpose. A caller that clears the code with an empty string should get the default behaviour, not a seek on an empty module code that can only fail. `String.IsNullOrEmpty` expresses this directly. I do not trim whitespace, because that would quietly alter a value a caller deliberately set.

I want that rule in one public place, not buried inside the seek. The detail form receives the whole `RecordSearch` object. It may well want to show or use the module code under which the row was found, and today it would have to repeat the derivation from the criteria itself. So I add a public `GetModuleCode` on the class, next to `GetCode` and `SetCode`. It returns the explicit code when set and otherwise calls `CriteriaFormatter.GetModuleCode(GetCriteria())`. The helper's name and the string field it competes with suggest it returns a string, so the new method is typed as string. That assumption still has to be checked against the helper's declaration. The new method lives on `RecordSearch`, so it does not clash with the call on `CriteriaFormatter`, which stays qualified.

One alternative the code suggests is to write the derived code into `_code` when no code is set, and then always seek with `_code`. I reject that. After one search, `GetCode` would return a derived value that the caller never set. A later search after the criteria object changed internally would silently reuse the stale code. Keeping `_code` as pure caller input and resolving at search time avoids both problems.

While touching the seek, I restructure `SearchRecord`, because the single block mixes three concerns. Opening the table and setting its index move into a private `OpenLinksTable`. It keeps the exact error messages, the same `String.Format` with the full name, and the rule that any nonzero result counts as failure. It closes the table when `SetIndex` fails and returns null in both failure cases. Filling the seek array moves into a private `BuildSeekKey` that takes the module code. It keeps the positional layout and the leading integer 0 in slot 0, so the key `MultiSeek` sees has the same shape as before.

`SearchRecord` itself becomes short. It opens the table and returns false on null. Then, inside a try/finally, it resolves the module code, builds the key, seeks, and reads the file name or shows the not-found message. The finally closes the table.

The try/finally is a small behavioural change a caller could notice only in the exceptional case. If `MultiSeek`, `TableHelper.GetString` or the module-code resolution throws, the exception still propagates as before, but the table is now closed first. Today it would be left open. In normal runs nothing differs: the table is closed exactly once on every path after a successful open.

I also drop the `linksTable = null` assignments. They clear a local that goes out of scope immediately, and the null return from `OpenLinksTable` now carries that meaning.

The order of operations is preserved, which matters for which error a user sees. The path is built and the table opened and indexed before the module code is resolved, exactly as before. So a missing table still produces the open error even if the criteria would make the derivation fail.

Take an example with folder "2024" and key "17". With no call to `SetCode`, or with `SetCode("")`, the key passed to `MultiSeek` is 0, the derived code for the criteria, "2024", "17". That is identical today and afterwards. With `SetCode("INV")`, today's key is still 0, the derived code, "2024", "17", and the "INV" is simply ignored. Afterwards it is 0, "INV", "2024", "17". On a match, `_xmlFileName` is set from that row, and `GetModuleCode` returns "INV" both before and after the search.

Comments have to follow. The file header says the seek key is built from a module code derived from the criteria; it now has to describe the override. The field comment's claim that the search does not read `_code` becomes false and is rewritten. `SetCode` gets a summary stating what null or empty means. `SearchRecord` gets a remark pointing to `GetModuleCode`. The comments about separators, nonzero results, positional filling and `SeekFound` move with the code they describe.

A test should pin down several things. With `_code` null or empty, slot 1 of the seek array equals the criteria-derived code. With a non-empty code, slot 1 equals that code, and slots 0, 2 and 3 are 0, the folder and the key. `GetCode` still returns exactly what was set and is never filled in by a search. An open failure and an index failure each show their message, return false, and do not open the detail form. In the index-failure case, the table must be closed.

@@ -1,7 +1,8 @@
 /*
  * Looks up one row in a links table in the host's data folder and, on a match, keeps the XML file
- * name stored in that row. The seek key is built from a module code derived from the search
- * criteria, followed by the folder and key given to the constructor. ShowRecordDialog runs the
+ * name stored in that row. The seek key is built from a module code, followed by the folder and
+ * key given to the constructor; the module code is the one set through SetCode when it is not
+ * empty and is otherwise derived from the search criteria. ShowRecordDialog runs the
  * search and, only when it succeeds, opens a modal detail form that receives this object. Every
  * failure is shown through the host's ShowError and turns into a false result.
  */
@@ -15,8 +16,9 @@
     #region Attributes
     AppInfo _host;
     /// <summary>
-    /// _xmlFileName is filled by SearchRecord on success; _code is changed only through SetCode,
-    /// and the search does not read it.
+    /// _xmlFileName is filled by SearchRecord on success; _code is changed only through SetCode.
+    /// When _code holds a non-empty value, the search uses it as the module code instead of the
+    /// one derived from the criteria; the search itself never writes _code.
     /// </summary>
     string _xmlFileName, _code, _folder, _key;
     SearchCriteria _criteria;
@@ -40,8 +42,20 @@
     public string GetCode() {
         return _code;
     }
+    /// <summary>
+    /// Explicit module code for the seek key. Null or an empty string means the code is derived
+    /// from the search criteria.
+    /// </summary>
     public void SetCode(string value) {
         _code = value;
+    }
+    /// <summary>
+    /// Kód modulu použitý při vyhledávání.
+    /// </summary>
+    /// <returns>The explicit code when one is set, otherwise the code derived from the criteria.</returns>
+    public string GetModuleCode() {
+        if (!String.IsNullOrEmpty(GetCode())) return GetCode();
+        return CriteriaFormatter.GetModuleCode(GetCriteria());
     }
     public string GetFolder() {
         return _folder;
@@ -86,41 +100,26 @@
     /// Vyhledá záznam v tabulce.
     /// </summary>
     /// <returns>True, pokud byl záznam nalezen, jinak False.</returns>
+    /// <remarks>The module code in the seek key is the one returned by GetModuleCode.</remarks>
     public bool SearchRecord() {
         bool _answ = false;
-        // No separator is inserted, so the path is exactly DataFolder's string followed by the
-        // loaded name.
-        string fullName = GetHost().Folders().DataFolder() + ResourceStrings.LoadString(-2115373755);
-        BFTableClass linksTable = new BFTableClass();
-        // Any nonzero result from Open counts as a failure.
-        if (linksTable.Open(fullName) != 0) {
-            GetHost().ShowError(String.Format(ResourceStrings.LoadString(-2115379883), fullName));
-            linksTable = null;
-            return _answ;
+        // Opening the table and setting its index show their own errors; null means either failed.
+        BFTableClass linksTable = OpenLinksTable();
+        if (linksTable == null) return _answ;
+        // Once the table is open it is closed on every path, also when the seek or the read throws.
+        try {
+            // The array is passed by reference to MultiSeek.
+            Array parms = BuildSeekKey(GetModuleCode());
+            // Only SeekFound counts as a match; any other result shows the not-found message.
+            if (linksTable.MultiSeek(ref parms) == DocumentExporter.SeekFound) {
+                SetXmlFileName(TableHelper.GetString(linksTable, ResourceStrings.LoadString(-2115384117)));
+                _answ = true;
+            } else {
+                GetHost().ShowError(ResourceStrings.LoadString(-2115390719));
+            }
+        } finally {
+            linksTable.Close();
         }
-        if (linksTable.SetIndex(ResourceStrings.LoadString(-2115373707)) != 0) {
-            GetHost().ShowError(String.Format(ResourceStrings.LoadString(-2115383285), fullName));
-            // Each exit after a successful Open closes the table, including this one.
-            linksTable.Close();
-            linksTable = null;
-            return _answ;
-        }
-        // The array is filled by position: slot 0 holds the integer 0, then come the module code,
-        // the folder and the key. It is passed by reference to MultiSeek.
-        Array parms = Array.CreateInstance(typeof(object), 4);
-        parms.SetValue(0, 0);
-        parms.SetValue(CriteriaFormatter.GetModuleCode(GetCriteria()), 1);
-        parms.SetValue(GetFolder(), 2);
-        parms.SetValue(GetKey(), 3);
-        // Only SeekFound counts as a match; any other result shows the not-found message.
-        if (linksTable.MultiSeek(ref parms) == DocumentExporter.SeekFound) {
-            SetXmlFileName(TableHelper.GetString(linksTable, ResourceStrings.LoadString(-2115384117)));
-            _answ = true;
-        } else {
-            GetHost().ShowError(ResourceStrings.LoadString(-2115390719));
-        }
-        linksTable.Close();
-        linksTable = null;
         return _answ;
     }
     #endregion MethodsPublic
@@ -130,4 +129,41 @@
         SetFolder(folder);
         SetKey(key);
     }
+    #region MethodsPrivate
+    /// <summary>
+    /// Otevře tabulku odkazů a nastaví její index.
+    /// </summary>
+    /// <returns>The open table, or null when opening it or setting its index fails; the error has already been shown.</returns>
+    private BFTableClass OpenLinksTable() {
+        // No separator is inserted, so the path is exactly DataFolder's string followed by the
+        // loaded name.
+        string fullName = GetHost().Folders().DataFolder() + ResourceStrings.LoadString(-2115373755);
+        BFTableClass linksTable = new BFTableClass();
+        // Any nonzero result from Open counts as a failure.
+        if (linksTable.Open(fullName) != 0) {
+            GetHost().ShowError(String.Format(ResourceStrings.LoadString(-2115379883), fullName));
+            return null;
+        }
+        if (linksTable.SetIndex(ResourceStrings.LoadString(-2115373707)) != 0) {
+            GetHost().ShowError(String.Format(ResourceStrings.LoadString(-2115383285), fullName));
+            // A failed index still closes the table that was opened.
+            linksTable.Close();
+            return null;
+        }
+        return linksTable;
+    }
+    /// <summary>
+    /// Sestaví klíč pro vyhledání.
+    /// </summary>
+    private Array BuildSeekKey(string moduleCode) {
+        // The array is filled by position: slot 0 holds the integer 0, then come the module code,
+        // the folder and the key.
+        Array parms = Array.CreateInstance(typeof(object), 4);
+        parms.SetValue(0, 0);
+        parms.SetValue(moduleCode, 1);
+        parms.SetValue(GetFolder(), 2);
+        parms.SetValue(GetKey(), 3);
+        return parms;
+    }
+    #endregion MethodsPrivate
 }
